A text longer than 14 characters cannot be stored in full today: writing it to a string parameter keeps the first 14 characters and drops the rest without telling the caller. Devices that offer several string parameters for one longer text need it spread over them in an order the caller chooses. Make it possible to pick several parameters of a device by their unique numbers and write one text across them. Nothing of an earlier, longer text may linger in the chosen parameters, and the caller must learn which characters found no room. Writing to a single parameter must behave as before.

The string writer stores a text as it is when it has at most 14 characters, and otherwise stores `str.Substring(0, 14)`. Its comment spells out the consequence: a 20-character text keeps characters 0 to 13. The remaining characters are gone, and since the method stores a value and ends there, a caller has no sign that anything was lost. A caller who wants the whole text has to know the limit, cut the text and pair the pieces with parameters alone.

The limit itself is probably set by the string type on the device side, so raising it is not an option. What can change is how many parameters one text may occupy. I want two things: a lookup that turns a series of unique numbers into device parameters in the order asked for, and a writer that walks through those parameters, giving each the next slice. Keeping them apart means the writer also accepts parameters found in some other way, for instance by internal name.

I considered letting the existing single-parameter writer move on to the next parameter by itself. That would be guesswork, because nothing in the write says which parameter continues the text, and it would change values that present callers never asked to touch. So the single writer keeps its result and only takes its slice from a shared helper. The helper uses `Math.Min` of the limit and the characters left, which from position 0 gives the same text as the present conditional: the full string up to 14 characters, the first 14 beyond that. The limit then lives in one constant, so both writers cut at the same length.

Take "Kitchen ceiling lamp", which has 20 characters. Under the present line a parameter receives "Kitchen ceilin", and "g lamp" disappears. Spread over two string parameters, the first receives "Kitchen ceilin", the second "g lamp", and the returned remainder is an empty string. With only one parameter in the series, the stored value is the same as today, but "g lamp" comes back to the caller. A 30-character text over two parameters stores 28 characters and returns the last two.

Leftover parameters need care. If "Hall" is later written to the same two parameters and the loop stops once the text runs out, the second still holds "g lamp", and the device shows a mix of old and new. I therefore keep going to the end of the series and store an empty string in each remaining string parameter. The slice at the end of the text is valid for this, since `Substring` accepts a start equal to the length together with a count of zero. A null text follows the rule already stated in the comment: no value is touched, and null is returned so that it differs from a complete write.

Parameters that are not of the string base type are skipped and use up no characters, so the text continues in the next suitable one. The lookup treats unknown numbers in a similar way by leaving them out, which spares the writer null entries. The header comment promises null for a lookup without a match, so it has to say that the lookup of several behaves differently. A number given twice would have its first slice overwritten by a later one; I leave that to the caller, as the order and choice of parameters are theirs.

A test should pin the boundary at 14 and 15 characters for both writers, the exact slices and remainder for the 20-character example, and the clearing of a second parameter after a shorter text. It should also check that a non-string parameter in the middle keeps its value without costing any characters, that a null text changes nothing, and that the lookup keeps the requested order even when the device enumerates its parameters differently.

@@ -1,9 +1,11 @@
 /*
  * Finds EtecDOM device parameters and their enum values by linear scan, and writes strings into
- * string-typed parameters. Each lookup returns the first match in enumeration order, or null when
- * none matches.
+ * string-typed parameters, one text per parameter or one text spread over several. Each lookup of
+ * a single item returns the first match in enumeration order, or null when none matches; the lookup
+ * of several parameters leaves out what it does not find.
  */
 using System;
+using System.Collections.Generic;
 
 using EIBA.Interop.EtecDOM;
 
@@ -11,6 +13,8 @@
 {
     class ParameterFunctions
     {
+        private const int etecBTstring_MaxLength = 14;
+
         public static IDeviceParameter getParameter_from_DeviceAndUniqueNumber(IDevice dev, int uniqueNum)
         {
             foreach (IDeviceParameter par in dev.DeviceParameters)
@@ -18,6 +22,19 @@
                 if (par.Parameter.UniqueNumber.Equals(uniqueNum)) { return par; }
             }
             return null;
+        }
+        /// <summary>
+        /// Returns the parameters in the order of uniqueNums; numbers the device does not have are left out.
+        /// </summary>
+        public static List<IDeviceParameter> getParameters_from_DeviceAndUniqueNumbers(IDevice dev, IEnumerable<int> uniqueNums)
+        {
+            List<IDeviceParameter> pars = new List<IDeviceParameter>();
+            foreach (int uniqueNum in uniqueNums)
+            {
+                IDeviceParameter par = getParameter_from_DeviceAndUniqueNumber(dev, uniqueNum);
+                if (par != null) { pars.Add(par); }
+            }
+            return pars;
         }
         public static IDeviceParameter getParameter_from_InternalName(IDevice dev, string internalName)
         {
@@ -55,8 +72,30 @@
                 // Strings over 14 characters are cut to their first 14, so a 20-character text
                 // stores characters 0 to 13; a null string or a non-string parameter leaves Value
                 // untouched.
-                par.Value = str.Length > 14 ? str.Substring(0, 14) : str;
+                par.Value = getStringPart(str, 0);
             }
+        }
+        /// <summary>
+        /// Spreads one text over several string parameters in the given order and returns the characters
+        /// that did not fit. Non-string parameters are skipped; string parameters beyond the end of the
+        /// text are emptied. A null string writes nothing and returns null.
+        /// </summary>
+        public static string write_string_to_Parameters_etecBTstring(IEnumerable<IDeviceParameter> pars, string str)
+        {
+            if (str == null) { return null; }
+            int pos = 0;
+            foreach (IDeviceParameter par in pars)
+            {
+                if (par.Parameter.ParameterType.BaseType != EtecBaseType.ebtEtecBTString) { continue; }
+                string part = getStringPart(str, pos);
+                par.Value = part;
+                pos += part.Length;
+            }
+            return str.Substring(pos);
+        }
+        private static string getStringPart(string str, int start)
+        {
+            return str.Substring(start, Math.Min(etecBTstring_MaxLength, str.Length - start));
         }
     }
 }
